A permissions object can say which preset it matches only as localized text, and it says nothing at all about which presets exist. Code that wants to remember, compare or offer a preset therefore has to keep its own list of names. Choosing a preset also means swapping in a new object, which loses any unrecognised JSON properties the old one carried.

Callers should be able to list the presets with their display names, identify the matching one independently of language, build one from that identifier, and switch an existing object to a preset without losing its extra data. An unrecognised identifier must change nothing. Saved JSON and the current preset names stay as they are.

The only thing the class tells a caller about presets today is PresetName. Its getter compares the current flags with Default, ReadOnly and Full in turn and returns the result of AppCopy.L for the first match, or null for a custom mix. That works for a label on screen, but the returned string is display text. It follows whatever language AppCopy serves, so nothing should store it or branch on it.

The need for a stable identifier already shows in the program. CrewViewModel maps "readOnly" to WorkflowAccountPermissions.ReadOnly and "full" to WorkflowAccountPermissions.Full, and sends everything else to Default. So the key vocabulary lives in a caller, while the class that owns the presets knows nothing of it. There is a way from key to flags out there, but no way from flags back to a key. I want both directions here, next to the presets, using the same spellings.

The second gap concerns Extra. It is marked JsonExtensionData, and its comment says that undeclared JSON properties are collected so they are written back out on the next serialization. The preset properties build new objects, and a new object has no Extra content. If a caller moves an account to a preset by replacing the whole object, the undeclared properties disappear at the next save. No single member of the class lets a caller take on a preset's flags while keeping the object it has.

I start with three public constants, DefaultPresetKey, ReadOnlyPresetKey and FullPresetKey, holding "default", "readOnly" and "full". The last two are the strings CrewViewModel already switches on, and all three also match the endings of the copy keys that PresetName looks up. An enum would be the other obvious shape, but it would need converting to and from strings wherever a key arrives as text, and the caller already deals in strings.

The comparison chain keeps its order and its SameAs calls but moves into PresetKey, which returns a constant instead of localized text. PresetName then becomes a switch over PresetKey that picks the same three AppCopy entries. Take an object whose flags equal ReadOnly: today PresetName returns AppCopy.L("wf.account.preset.readOnly"), and afterwards PresetKey gives "readOnly" and PresetName makes exactly that lookup. For a mix that matches no preset, PresetName is null today and stays null, because PresetKey is null and the switch falls to its last arm.

PresetKey has to carry JsonIgnore, just as PresetName does. It is a public readable property on a serialized class, so without the attribute it would probably start to appear in saved workflows as a derived value that could later disagree with the flags. The constants and the static members are not instance properties, so the serializer leaves them alone and the stored shape does not move.

FromPreset turns a key into a fresh instance by handing back Default, ReadOnly or Full. For an unknown key I return null instead of quietly falling back to Default. CrewViewModel does choose Default as its fallback, but that is a decision for the caller: a class that answers every typo with a valid permission set hides the mistake. It also mirrors PresetKey, where null already means that no preset applies. A caller that wants the fallback can write it with a null-coalescing operator.

ApplyPreset is the part that protects Extra. It resolves the key through FromPreset, returns false at once if there is no such preset, and otherwise copies all seven flags onto the current object and returns true. Extra is never touched. Suppose an object read from JSON holds one undeclared property and someone picks "full". Replacing the object with Full leaves Extra null, so that property is gone from the next save. Calling ApplyPreset("full") makes PresetKey read "full" while the undeclared property is still in Extra.

The check comes before the first assignment on purpose, so an unknown key cannot leave the object half changed. ApplyPreset("Full") with a capital letter returns false and every flag keeps its value, because the switch on strings is case-sensitive. A null key goes the same way, since it matches none of the constants and lands on the last arm. Returning a bool instead of nothing lets a settings screen notice that its key is wrong.

I considered copying the flags by looping over AllPermissions with the string-based accessors, which would be shorter. The comment on AllPermissions says its labels are looked up once, when the static field is first initialized, so touching that field merely to copy booleans could settle those labels earlier than happens today. Plain assignments avoid the side effect, and the compiler checks each name. The price is that an eighth flag would need a line here, just as it already would in SameAs.

The same thought shapes AllPresets. I make it a property that builds its array on each read, not a readonly field, so its labels are looked up at the moment of asking, exactly as PresetName does. Each label comes from the PresetName of the preset itself, so the mapping from preset to text stays in one place. A small PresetDescriptor record with Key and Label is enough; the existing PermissionDescriptor also asks for an icon and a description, and I have neither for presets. The order is default, read-only, full, the same as the comparison order.

Tests should pin the round trip first: for every entry in AllPresets, FromPreset(entry.Key) has a PresetKey equal to that key and a PresetName equal to the entry's label. Then a custom mix should give null for both properties. ApplyPreset deserves a case with a filled Extra that survives, and one with an unknown key that returns false and leaves a customised object equal to its earlier state under SameAs. Finally, serializing an object should produce no presetKey property in any casing. Moving CrewViewModel over to FromPreset can follow separately, since its own switch keeps working unchanged.

@@ -1,7 +1,8 @@
 /*
  * Stores the seven on/off permissions a workflow has over a mail account, serialized under
  * camelCase JSON names. Default, ReadOnly and Full build a fresh instance on every access, and
- * PresetName compares the current flags against them. Get, Set and AllPermissions share the same
+ * PresetKey compares the current flags against them, with PresetName as its localized form.
+ * FromPreset and ApplyPreset go from a key back to flags. Get, Set and AllPermissions share the same
  * property-name keys, so callers can work through the flags by string.
  */
 using System.Text.Json;
@@ -45,6 +46,12 @@
     /// </summary>
     [JsonExtensionData]
     public Dictionary<string, JsonElement> Extra { get; set; }
+
+    // Stable keys of the three presets. Unlike PresetName they do not depend on the display
+    // language, so callers can store and compare them.
+    public const string DefaultPresetKey = "default";
+    public const string ReadOnlyPresetKey = "readOnly";
+    public const string FullPresetKey = "full";
 
     /// <summary>
     /// Each read builds a new object, so changing the returned instance never alters the preset
@@ -76,30 +83,42 @@
     };
 
     /// <summary>
-    /// Returns the localized preset name when the flags match one of the presets, and null for a
-    /// custom mix. The three presets differ from each other, so at most one can match. It is
-    /// excluded from JSON because it is derived from the flags.
+    /// Returns the key of the preset whose flags match, and null for a custom mix. The three
+    /// presets differ from each other, so at most one can match. It is excluded from JSON because
+    /// it is derived from the flags.
     /// </summary>
     [JsonIgnore]
-    public string PresetName
+    public string PresetKey
     {
         get
         {
             if (SameAs(Default))
             {
-                return AppCopy.L("wf.account.preset.default");
+                return DefaultPresetKey;
             }
             if (SameAs(ReadOnly))
             {
-                return AppCopy.L("wf.account.preset.readOnly");
+                return ReadOnlyPresetKey;
             }
             if (SameAs(Full))
             {
-                return AppCopy.L("wf.account.preset.full");
+                return FullPresetKey;
             }
             return null;
         }
     }
+
+    /// <summary>
+    /// The localized name of the matching preset, and null for a custom mix. For display only.
+    /// </summary>
+    [JsonIgnore]
+    public string PresetName => PresetKey switch
+    {
+        DefaultPresetKey => AppCopy.L("wf.account.preset.default"),
+        ReadOnlyPresetKey => AppCopy.L("wf.account.preset.readOnly"),
+        FullPresetKey => AppCopy.L("wf.account.preset.full"),
+        _ => null
+    };
 
     /// <summary>
     /// Compares only the seven flags and ignores Extra. A null argument gives false.
@@ -115,6 +134,39 @@
         && CanDeleteMail == other.CanDeleteMail;
 
     /// <summary>
+    /// Builds a fresh instance for a preset key. Keys are case-sensitive, and any other key gives
+    /// null, so the caller picks its own fallback.
+    /// </summary>
+    public static WorkflowAccountPermissions FromPreset(string key) => key switch
+    {
+        DefaultPresetKey => Default,
+        ReadOnlyPresetKey => ReadOnly,
+        FullPresetKey => Full,
+        _ => null
+    };
+
+    /// <summary>
+    /// Overwrites the seven flags with those of a preset and leaves Extra alone. An unknown key
+    /// changes nothing and returns false.
+    /// </summary>
+    public bool ApplyPreset(string key)
+    {
+        var preset = FromPreset(key);
+        if (preset is null)
+        {
+            return false;
+        }
+        CanReadInbox = preset.CanReadInbox;
+        CanReadSent = preset.CanReadSent;
+        CanReadArchive = preset.CanReadArchive;
+        CanDraftReply = preset.CanDraftReply;
+        CanSendOnBehalf = preset.CanSendOnBehalf;
+        CanModifyLabels = preset.CanModifyLabels;
+        CanDeleteMail = preset.CanDeleteMail;
+        return true;
+    }
+
+    /// <summary>
     /// The keys are the exact, case-sensitive property names used in AllPermissions. Any other key
     /// reads as false.
     /// </summary>
@@ -162,6 +214,17 @@
     }
 
     /// <summary>
+    /// Lists the three presets with their keys and localized names. The array is built on each
+    /// read, so the names are looked up at that moment.
+    /// </summary>
+    public static PresetDescriptor[] AllPresets => new PresetDescriptor[]
+    {
+        new(DefaultPresetKey, Default.PresetName),
+        new(ReadOnlyPresetKey, ReadOnly.PresetName),
+        new(FullPresetKey, Full.PresetName)
+    };
+
+    /// <summary>
     /// Lists the seven permissions in the same order as the properties. The labels and descriptions
     /// are looked up once, when this static field is first initialized. Each Key must match a case
     /// in Get and Set.
@@ -178,4 +241,6 @@
     };
 
     public sealed record PermissionDescriptor(string Key, string Label, string IconKey, string Description);
+
+    public sealed record PresetDescriptor(string Key, string Label);
 }
